The frame types listed for the Bilan and CPC also cover the budget prévisionnel lines and the Plaquette2011 frames, but nothing in the type says which of these a given value belongs to. Code that needs to know has to compare name prefixes or number ranges, and both break quietly when a frame type is added.

Let callers ask any frame type which of the three it belongs to, with Bilan and CPC as the answer unless the type states otherwise. A number that is no declared frame type must be refused, not classed. Existing names, numbers and descriptions must stay as they are.

TypeCadre describes itself as the frame types of the Bilan and CPC, yet its later members go beyond that. BProjeteTitre, BProjeteInterligne and BProjeteCommentaire are documented as budget prévisionnel lines, and Plaquette2011 and Plaquette2011ColN form a further set. The only trace of this grouping is in the member names and the comments. Each member carries an EnumValueDescription with its name and its number, and neither argument says which set it belongs to.

So a caller holding a value has two poor ways to find out. It can take the name and test for a BProjete prefix, or it can test whether the number falls between 9 and 11, or is 12 or 13. Both tests repeat knowledge that belongs to the enumeration. The range is the more fragile one: the comment on the last member says that a new frame type must take 14, so a fourth budget line would land after the Plaquette2011 numbers and the 9 to 11 range would miss it without any error.

I want the answer declared next to each member. The file already works this way, since the description and the number sit in an attribute just above the value. A second attribute, TypeCadreFamille, fits that habit, and whoever adds a member sees the marks on its neighbours. The alternative is a switch in a helper method, which would be shorter and would avoid reflection. But it would keep the grouping away from the declarations, and a forgotten branch is easier to miss than a mark absent from the member being written.

The answer itself is a small enumeration, FamilleCadre, with BilanCpc, BudgetPrevisionnel and Plaquette2011. I prefer it to a set of yes or no questions, because the three cases exclude each other and a caller can switch on one result. The attribute stays internal: outside code only needs the extension method ObtenirFamille, and keeping the mark private to the assembly leaves me free to change how the grouping is recorded.

I mark only the three budget members and the two Plaquette2011 members. Everything without a mark is BilanCpc, which matches what the enumeration says about itself today. The cost is that a new member outside the Bilan and CPC whose author forgets the mark is classed as BilanCpc. Marking every member would make that omission detectable, but it would put the same line on all the ordinary frames for little gain. Instead I extend the comment that already tells the next author to take 14, so that it also asks for the family when one is needed.

Two inputs show the difference. For TypeCadre.BProjeteInterligne, the present declaration yields the name BProjeteInterligne and the number 10, and the caller has to work out the rest. With the mark in place, ObtenirFamille returns FamilleCadre.BudgetPrevisionnel. For TypeCadre.Plaquette2011ColN, what exists now is the name and 13; the new method returns FamilleCadre.Plaquette2011, the same as for Plaquette2011 with 12.

A C# enumeration variable can hold a number that no member declares, for instance (TypeCadre)14 cast from a stored value. Falling back to BilanCpc there would give a confident wrong answer, because the default is meant for declared members without a mark. Enum.GetName returns null for such a number, so I test for that and throw ArgumentOutOfRangeException with the parameter name. That check also guarantees that the field lookup that follows has a real member name to work with.

Compatibility is the main constraint. The comments say that stored frame types depend on the numbers, so none of them moves, and the arguments of EnumValueDescription stay as they are too. The program has a rule that gets a TypeCadre from a frame name and another that converts a TypeCadre to a string for the tools side. Neither has to change, since I introduce no new TypeCadre member and rename none. Whatever reads EnumValueDescription by reflection probably asks for that attribute type specifically, in which case a second attribute on the same field does not disturb it; that is worth a quick check.

The new code needs the System namespace for Attribute, Enum and the exception, so that import comes in at the top. The summary of the enumeration also has to be put right: it mentions only the Bilan and CPC, which is already too narrow and would contradict the new marks. I name the budget prévisionnel and Plaquette2011 beside them. The lookup uses reflection on each call, which I accept for a question asked per frame type; if a print run turns out to ask it for every cell, the caller can keep the result.

A test should pin the family of each of the five marked members, so that a lost mark shows up at once, and check that a declared member without a mark gives BilanCpc. It should also assert that (TypeCadre)14 raises ArgumentOutOfRangeException; when 14 is eventually declared, that case has to move to the next free number. Finally, a check that the marked members still have the values 9 to 13 would protect the stored data that the comments warn about.

@@ -1,9 +1,11 @@
+using System;
 using Lanlavik.Data;
 
 namespace Lanlavik.Compta.ComptaGenerale.Preferences.Enumerations
 {
     /// <summary>
-    /// Enumeration des types de cadre (Bilan et CPC)
+    /// Enumeration des types de cadre (Bilan et CPC, budget prévisionnel et Plaquette2011).
+    /// La famille d'un type de cadre s'obtient par ObtenirFamille.
     /// </summary>
     [EnumDescription("ReferenceResources.CO_COMMUN.TypeCadre")]
     public enum TypeCadre
@@ -66,18 +68,21 @@
         /// Titre budget prévisionnel
         /// </summary>
         [EnumValueDescription("BProjeteTitre", 9)]
+        [TypeCadreFamille(FamilleCadre.BudgetPrevisionnel)]
         BProjeteTitre = 9,
 
         /// <summary>
         /// Interligne budget prévisionnel
         /// </summary>
         [EnumValueDescription("BProjeteInterligne", 10)]
+        [TypeCadreFamille(FamilleCadre.BudgetPrevisionnel)]
         BProjeteInterligne = 10,
 
         /// <summary>
         /// Commentaire budget prévisionnel
         /// </summary>
         [EnumValueDescription("BProjeteCommentaire", 11)]
+        [TypeCadreFamille(FamilleCadre.BudgetPrevisionnel)]
         BProjeteCommentaire = 11,
 
         /// <summary>
@@ -85,13 +90,75 @@
         /// because the attribute repeats the number and stored frame types depend on it.
         /// </summary>
         [EnumValueDescription("Plaquette2011", 12)]
+        [TypeCadreFamille(FamilleCadre.Plaquette2011)]
         Plaquette2011 = 12,
 
         /// <summary>
         /// Plaquette2011ColN takes the last value, 13. A new frame type must take 14 and must not
-        /// reuse a number.
+        /// reuse a number. It must also carry its family when it is not a Bilan or CPC frame.
         /// </summary>
         [EnumValueDescription("Plaquette2011ColN", 13)]
+        [TypeCadreFamille(FamilleCadre.Plaquette2011)]
         Plaquette2011ColN = 13
     }
+
+    /// <summary>
+    /// Enumeration des familles de types de cadre
+    /// </summary>
+    public enum FamilleCadre
+    {
+        /// <summary>
+        /// Bilan et CPC
+        /// </summary>
+        BilanCpc = 0,
+
+        /// <summary>
+        /// Budget prévisionnel
+        /// </summary>
+        BudgetPrevisionnel = 1,
+
+        /// <summary>
+        /// Plaquette2011
+        /// </summary>
+        Plaquette2011 = 2
+    }
+
+    /// <summary>
+    /// Indique la famille d'un type de cadre. Sans cet attribut, la famille est BilanCpc.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class TypeCadreFamilleAttribute : Attribute
+    {
+        public TypeCadreFamilleAttribute(FamilleCadre famille)
+        {
+            Famille = famille;
+        }
+
+        public FamilleCadre Famille { get; private set; }
+    }
+
+    /// <summary>
+    /// Lecture de la famille des types de cadre
+    /// </summary>
+    public static class TypeCadreFamilles
+    {
+        /// <summary>
+        /// Obtient la famille d'un type de cadre ; une valeur non déclarée est refusée
+        /// </summary>
+        public static FamilleCadre ObtenirFamille(this TypeCadre typeCadre)
+        {
+            string nom = Enum.GetName(typeof(TypeCadre), typeCadre);
+            if (nom == null)
+            {
+                throw new ArgumentOutOfRangeException("typeCadre");
+            }
+
+            object[] attributs = typeof(TypeCadre).GetField(nom)
+                .GetCustomAttributes(typeof(TypeCadreFamilleAttribute), false);
+
+            return attributs.Length == 0
+                ? FamilleCadre.BilanCpc
+                : ((TypeCadreFamilleAttribute)attributs[0]).Famille;
+        }
+    }
 }
